The module can be asked from elsewhere in the plugin whether it has a window open and to close its windows. That only covers the upload settings dialog. The account window, which opens for sign-in during output and from the Account menu entry, is never reported and never closed. Overlapping settings dialogs also share one slot, so one can go untracked, and its result can be read from the wrong window. Every window the module opens should be reported and closable from any thread, and each settings dialog should report its own result.

Today the class keeps one static field, `_uploadSettingsWindow`, typed as `PluginDialog`. `ShowUploadSettingsDialog` assigns it, and a `Closed` handler reads `_uploadSettingsWindow.Result` and then sets the field to null. `HasOpenWindow` returns whether that field is non-null. `CloseAllWindows` invokes `Close` on that one dialog's dispatcher. The request manager relies on this pair: it asks `HasOpenWindow()` and then calls `CloseAllWindows()`. Whatever that code is clearing the module's windows for, it can only reach the settings dialog.

The account window is outside that tracking entirely. `ShowAccountWindow` creates an `AccountWindow` in a local variable, sets its owner through `WindowInteropHelper`, and calls `ShowDialog`. That window opens in two situations. One is when `AuthenticateIfNecessary` finds no token during `PrepareOutputAsync` or `ShowOptions`. The other is when the user picks the Account menu entry. Take the first case. The output flow is sitting inside `ShowDialog` on the account window, and the request manager checks `HasOpenWindow`. It gets false, because `_uploadSettingsWindow` is null. A later `CloseAllWindows` does nothing, and the account window stays up, so the caller's idea of "all windows" is wrong.

The single field has a second weakness. `ShowDialog` runs a nested message loop, so nothing in the code stops a second `ShowUploadSettingsDialog` call from running while the first dialog is still modal. That call could come from another output instance, and the field is static. The second call overwrites the field with the newer dialog, and the first dialog is no longer tracked. The newer dialog is on top, so it closes first, and its handler nulls the field. When the older dialog then closes, its handler evaluates `_uploadSettingsWindow.Result` on a null field and throws. If the order differs, a handler can read the Result of a dialog it never opened. How often this overlap really happens still has to be checked. The code allows it, and the handler reading shared state instead of its own window is the root of it.

I want the tracking to follow windows rather than a single dialog slot. I will replace the field with a static list of `System.Windows.Window`, guarded by a lock object because `CloseAllWindows` may be called from any thread. One private static helper, `ShowTrackedDialog`, takes a window and an owner handle. It sets the owner with `WindowInteropHelper` exactly as both call sites do today. It registers a `Closed` handler that removes the window from the list, adds the window to the list, and shows it modally. The `ShowDialog` call sits in a try with a finally that also removes the window. That way a window that throws while showing does not leave `HasOpenWindow` returning true forever. The removal is idempotent, since `List.Remove` on a missing item just returns false, so running it from both the handler and the finally is harmless.

Both `AccountWindow` and `PluginDialog` already go through `WindowInteropHelper`, whose constructor takes a `Window`, so both can be passed to the helper as `System.Windows.Window` without casts. I fully qualify the type, as the file already does with `System.Windows.Application`. That avoids adding a using that might clash with other names in scope. The owner parameter is an `IntPtr`, which is what `WindowInteropHelper.Owner` takes and what `GetParentWindowHwnd` is already assigned to.

In `ShowAccountWindow` the owner line and `ShowDialog` collapse into one `ShowTrackedDialog` call. `CreateClient` still runs afterwards inside the same dispatcher callback, so authentication is re-read from preferences however the window ended. That matters for the new closing path. If the request manager closes the account window before any token is stored, `CreateClient` leaves `Client` null and `ShowAccountWindow` returns false. `InvokeLogin` returns false, `AuthenticateIfNecessary` returns false, and `PrepareOutputAsync` returns false. That is the same outcome as the user dismissing the window by hand.

`ShowUploadSettingsDialog` keeps the dialog in a local, `dialog`, and reads `dialog.Result` after `ShowTrackedDialog` returns. The window is modal, so by then it has closed and its Result is final. The value can only come from the dialog this call opened. `Dispatcher.Invoke` still blocks until the callback finishes, so `result` is set when the method returns. The existing comment about `Closed` firing before `ShowDialog` returns no longer describes how the result is obtained, so I rewrite that summary. The part about the first button and the OK command of `DropboxUploadSettingsVm` stays. `RequestManager.Reset()` still runs before the dialog is built, in the same place.

`HasOpenWindow` becomes a locked check that the list is not empty. `CloseAllWindows` copies the list under the lock and then walks the copy in reverse, so the most recently opened window goes first. That order matters when one modal window sits on top of another, because the top one is what is blocking. For each window it calls `Dispatcher.Invoke` on that window's own dispatcher, like the current code. Inside that callback it closes the window only if it is still tracked. The `Closed` handler and the removal both run on the window's dispatcher thread. So the membership check in the same callback is consistent, and a window that closed between the snapshot and the invoke is simply skipped rather than closed twice. I do not hold the lock across `Dispatcher.Invoke`. If I did, closing would run the `Closed` handler, which would try to take the same lock from the UI thread while a background caller holds it and waits on that thread, and the two would deadlock.

I considered keeping two fields, one for the settings dialog and one for the account window. It would be a smaller step, but it keeps the overwrite problem for each kind. It also means every future window needs another field and another branch in both static methods. A list covers any number of windows, including two overlapping settings dialogs. I also considered keeping the `Closed` handler that reads Result and only switching it to the local variable. Reading after `ShowDialog` is simpler and needs no shared state.

Here is the sign-in case under both versions. No token is stored, and `PrepareOutputAsync` reaches `AuthenticateIfNecessary`, which opens the account window with autoClose true. Today `HasOpenWindow()` returns false during that time, and `CloseAllWindows()` leaves the window open. With the new code `HasOpenWindow()` returns true. `CloseAllWindows()` closes the account window on the UI thread, and preparation returns false as described above. After that, `HasOpenWindow()` returns false again.

Here is the overlapping-dialog case. Dialog A is open and dialog B opens over it. Today the field points at B, so `CloseAllWindows` closes only B, and when A later closes its handler dereferences a null field. With the list, both are tracked. `CloseAllWindows` closes B and then A. Each `ShowUploadSettingsDialog` call returns false, since neither Result is the first button, and `Output`, if it was the one waiting, ends with `CancelledResult` as it does today on a cancelled dialog.

Several comments become false and need mending: the class header sentence about the settings dialog living in a static field, the comment inside `ShowAccountWindow`, the one in `CloseAllWindows`, and the summary on the static field. Nothing public changes shape. `HasOpenWindow` and `CloseAllWindows` keep their names and signatures, so the request manager's calls compile unchanged. The difference callers see is that both now include the account window.

A test should open the account window through a stubbed owner and assert that `HasOpenWindow` is true. It should call `CloseAllWindows` from a background thread, then assert that the window closed and that `HasOpenWindow` is false. It should also open two settings dialogs, close them via `CloseAllWindows`, and check that no exception is thrown and each call returns false. Finally, it should force `ShowDialog` to throw and confirm the list is still left empty.

@@ -3,8 +3,9 @@
  * settings, and then uploads the first given file on a background thread. PrepareOutputAsync,
  * through AuthenticateIfNecessary, hands the client to DropboxApi, and Output relies on that
  * client for the space check and the upload. The client is rebuilt from the tokens in preferences
- * each time authentication is checked. The settings dialog lives in a static field so that
- * HasOpenWindow and CloseAllWindows can reach it.
+ * each time authentication is checked. Every window the module opens, the account window as well
+ * as the settings dialog, is tracked in a static list so that HasOpenWindow and CloseAllWindows
+ * can reach all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -236,13 +237,13 @@
         // Return true if the user is connected after the window closes.
         private bool ShowAccountWindow(bool autoClose)
         {
-            // Shows the window modally on the UI thread, owned by the host window; CreateClient
-            // then picks up whatever tokens preferences hold after it closes.
+            // Shows the window modally on the UI thread, owned by the host window and tracked
+            // while open so CloseAllWindows can reach it; CreateClient then picks up whatever
+            // tokens preferences hold after it closes, however it was closed.
             System.Windows.Application.Current.Dispatcher.Invoke(() =>
             {
                 var accountWindow = new AccountWindow(autoClose, PluginContext.GetProductDisplayName());
-                new WindowInteropHelper(accountWindow).Owner = PluginContext.GetParentWindowHwnd();
-                accountWindow.ShowDialog();
+                ShowTrackedDialog(accountWindow, PluginContext.GetParentWindowHwnd());
                 CreateClient();
             });
 
@@ -256,9 +257,10 @@
         }
 
         /// <summary>
-        /// Dispatcher.Invoke blocks until the modal dialog closes, and Closed fires before
-        /// ShowDialog returns, so result is set when returned. It is true only for the first
-        /// button, which DropboxUploadSettingsVm requests from its OK command.
+        /// Dispatcher.Invoke blocks until the modal dialog closes, so result is set when returned.
+        /// It is true only for the first button, which DropboxUploadSettingsVm requests from its OK
+        /// command. The result is read from the dialog this call opened, never from a dialog that
+        /// another call may have opened since.
         /// </summary>
         private bool ShowUploadSettingsDialog(bool promptForFileName, string fileName = "")
         {
@@ -267,14 +269,9 @@
             {
                 var parentHwnd = PluginContext.GetParentWindowHwnd();
                 RequestManager.Reset();
-                _uploadSettingsWindow = new PluginDialog(new UploadSettingsDialogContent(new DropboxUploadSettingsVm(promptForFileName, parentHwnd, fileName)));
-                new WindowInteropHelper(_uploadSettingsWindow).Owner = parentHwnd;
-                _uploadSettingsWindow.Closed += (_, _) =>
-                {
-                    result = _uploadSettingsWindow.Result == PluginDialogResult.FirstButtonPressed;
-                    _uploadSettingsWindow = null;
-                };
-                _uploadSettingsWindow.ShowDialog();
+                var dialog = new PluginDialog(new UploadSettingsDialogContent(new DropboxUploadSettingsVm(promptForFileName, parentHwnd, fileName)));
+                ShowTrackedDialog(dialog, parentHwnd);
+                result = dialog.Result == PluginDialogResult.FirstButtonPressed;
             });
 
             return result;
@@ -282,14 +279,34 @@
 
         public static bool HasOpenWindow()
         {
-            return _uploadSettingsWindow != null;
+            lock (_openWindowsLock)
+            {
+                return _openWindows.Count > 0;
+            }
         }
 
         public static void CloseAllWindows()
         {
-            // Closes the tracked dialog on its own dispatcher so any thread can call this; does
-            // nothing when no dialog is open.
-            _uploadSettingsWindow?.Dispatcher.Invoke(_uploadSettingsWindow.Close);
+            System.Windows.Window[] windows;
+            lock (_openWindowsLock)
+            {
+                windows = _openWindows.ToArray();
+            }
+
+            // Closes each tracked window on its own dispatcher so any thread can call this, the
+            // most recently opened first; a window that closed in the meantime is skipped, and
+            // nothing happens when no window is open. The lock is not held while invoking, since
+            // closing runs the Closed handler, which takes the lock on the window's thread.
+            foreach (var window in windows.Reverse())
+            {
+                window.Dispatcher.Invoke(() =>
+                {
+                    if (IsTracked(window))
+                    {
+                        window.Close();
+                    }
+                });
+            }
         }
 
         private void CreateClient()
@@ -305,12 +322,53 @@
                 Constants.AppSecret);
         }
 
+        /// <summary>
+        /// Shows the window modally, owned by the given host window, and keeps it tracked from just
+        /// before it is shown until it closes, or until showing it throws.
+        /// </summary>
+        private static void ShowTrackedDialog(System.Windows.Window window, IntPtr ownerHwnd)
+        {
+            new WindowInteropHelper(window).Owner = ownerHwnd;
+            window.Closed += (_, _) => Untrack(window);
+            lock (_openWindowsLock)
+            {
+                _openWindows.Add(window);
+            }
+
+            try
+            {
+                window.ShowDialog();
+            }
+            finally
+            {
+                Untrack(window);
+            }
+        }
+
+        private static bool IsTracked(System.Windows.Window window)
+        {
+            lock (_openWindowsLock)
+            {
+                return _openWindows.Contains(window);
+            }
+        }
+
+        private static void Untrack(System.Windows.Window window)
+        {
+            lock (_openWindowsLock)
+            {
+                _openWindows.Remove(window);
+            }
+        }
+
         #endregion
 
         /// <summary>
-        /// Static, so a single dialog is tracked across all DropboxOutput instances; it is cleared
-        /// on close.
-        /// </summary>
-        private static PluginDialog _uploadSettingsWindow;
+        /// Static, so windows are tracked across all DropboxOutput instances. Every module window
+        /// is added right before it is shown and removed as soon as it closes; access goes through
+        /// _openWindowsLock because CloseAllWindows may be called from any thread.
+        /// </summary>
+        private static readonly List<System.Windows.Window> _openWindows = new List<System.Windows.Window>();
+        private static readonly object _openWindowsLock = new object();
     }
 }
